The encryptor and the decryptor each carry their own copy of the rules for empty text and an empty password, and of the way a key is built from the password. The two copies have to match exactly, yet only a comment says so, and a change made on one side alone leaves text that can no longer be read back. Rework the two directions so that these rules and the key derivation exist once and both use them. Results must stay the same for every text and password, including text that is already encrypted.

The two nested classes are mirror images. Encryptor.tdfrfj and Decryptor.mwxkho both open with the same pair of checks, both create a hknzaq from hkocwy.eudxrm(1), and both call mnqokk with the password's UTF-8 bytes, hkocwy.eudxrm(1) and password.Length. Only the work around those steps differs, since one side calls emcsty and eodfid while the other calls uiroay, eodfig and emcstz.

The weak point is how the agreement is kept. The comment inside Encryptor says that Decryptor repeats the derivation exactly and that a change in only one of them leaves decryption with a different key. That is a fair warning, but it sits in one class only. Somebody who opens Decryptor finds two bare statements and no hint that they are half of a pair.

The derivation also has a detail that invites a one-sided correction. The third argument to mnqokk is password.Length, which counts UTF-16 characters, while the first argument is a UTF-8 byte array. For the password "clé" the array holds four bytes and the length is three. A reader could take that for a slip and tidy it in the class they happen to be reading. The compiler would accept it, and a password of plain ASCII letters would still round-trip, because there the two counts are equal.

So I want one definition that both directions must go through. I introduce a private abstract base, TextTransform, that owns the password, applies the two checks in Apply, and builds the generator in CreateKeyGenerator. Encryptor and Decryptor derive from it and each supply a Transform override with only their own steps. The public methods tdfrfj and mwxkho keep their names and signatures and simply return Apply(text).

A smaller option is a static helper on hknyye for the key alone. That removes the riskiest duplication but leaves the checks in two places, and the order of those checks is part of the contract as well. Another option is a single class that implements both hknyya and hknyyb. It would put the directions side by side, but then the object handed out as an encryptor would also be a decryptor, and I prefer to keep the two roles as separate types.

I also consider deriving the generator once and keeping it in the base. I leave that alone. Today each call with non-empty text and password builds a fresh hknzaq, and I do not know whether ouqxah can be read repeatedly with the same outcome. CreateKeyGenerator therefore builds a new one every time it is called, and each override calls it once, so the amount of work per call does not change. It returns the hknzaq itself, so the overrides go on reading ouqxah exactly as before.

The order of the checks has to survive the move. Empty or null text is tested first and gives string.Empty, and only then does an empty password return the text untouched. With null text and an empty password the present code returns an empty string. If the checks were swapped, null would come back instead. I carry the comment that explains this into Apply along with the checks, because that is now the only place where the order is decided.

Two inputs make the short paths concrete. With the password "" and the text "total", tdfrfj today fails the first test, passes the second and returns "total". Afterwards Apply makes the same two tests with the same answers and returns "total" without reaching Transform. With the password "clé" and the text "", both versions return an empty string at the first test and build no key at all.

For the full path I take "clé" with the text "total". Today Encryptor passes four bytes and the length three to mnqokk, and Decryptor separately passes the same. Afterwards both overrides obtain their generator from CreateKeyGenerator, which passes those same four bytes and three. The arguments are identical, so anything encrypted earlier still meets the same key. I deliberately keep the character count, because switching to a byte count would change the key for every password with a non-ASCII character.

The sequence inside each direction stays as it is too. Encryption transforms the data, creates the cipher, and only then derives the key. Decryption decodes the text first, so if uiroay rejects malformed text, it still does so before any key is derived. This is why Transform calls CreateKeyGenerator itself at the right moment rather than receiving a finished generator from Apply, which would have moved the derivation to the front.

Callers should notice nothing. The rest of the program constructs hknyye from a settings value or a password, and one caller takes pgomqd() and passes a payload through mwxkho. The constructor, the two accessor methods and the interface methods all keep their shape. The base class is private to hknyye, so nothing outside can come to depend on it, and its password field is private as well, which stops a subclass from quietly deriving a key of its own.

The comments need to follow the code. The remark that Decryptor repeats the derivation becomes false, so the explanation of the length argument moves to CreateKeyGenerator and says what a different derivation would cost. The header gains a sentence on where the common rules live. The comment in Decryptor about reversing Encryptor's order remains accurate, since those steps still sit in the two classes, and it stays in place.

A test should pin the round trip for an ASCII password and for "clé", the empty-string result for null and empty text under both kinds of password, and the unchanged result for "total" under an empty password, in both directions. A round trip alone cannot catch a key that changes on both sides together, so I also want one value encrypted with the present code and then decrypted with the new one. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -3,7 +3,8 @@
  * on later calls. Both run the same pipeline in opposite directions: text as UTF-8 bytes, a
  * transform by hknytx, a cipher from hknyyz keyed through hknzaq from the password, and a string
  * encoding by hknzag. Empty input gives an empty string and an empty password passes text through
- * unchanged, so only a null password is rejected.
+ * unchanged, so only a null password is rejected. These two rules and the key derivation live in
+ * TextTransform, which both directions extend.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,16 +49,18 @@
             return decryptor;
         }
 
-        private sealed class Encryptor : hknyya
+        // What both directions must agree on: the handling of empty values and the key. Subclasses
+        // supply only the steps that differ.
+        private abstract class TextTransform
         {
             private string password;
 
-            public Encryptor(string password)
+            protected TextTransform(string password)
             {
                 this.password = password;
             }
 
-            public string tdfrfj(string text)
+            protected string Apply(string text)
             {
                 if ((string.IsNullOrEmpty(text) ? 1 : 0) != 0)
                 {
@@ -71,15 +74,42 @@
                     return text;
                 }
 
+                return Transform(text);
+            }
+
+            // Called only with non-empty text and a non-empty password.
+            protected abstract string Transform(string text);
+
+            protected hknzaq CreateKeyGenerator()
+            {
+                var keyGenerator = new hknzaq(hkocwy.eudxrm(1));
+                // The key is derived from the password's UTF-8 bytes together with
+                // password.Length, a count of UTF-16 characters rather than bytes. Text that is
+                // already encrypted depends on exactly this derivation.
+                keyGenerator.mnqokk(Encoding.UTF8.GetBytes(password), hkocwy.eudxrm(1), password.Length);
+
+                return keyGenerator;
+            }
+        }
+
+        private sealed class Encryptor : TextTransform, hknyya
+        {
+            public Encryptor(string password)
+                : base(password)
+            {
+            }
+
+            public string tdfrfj(string text)
+            {
+                return Apply(text);
+            }
+
+            protected override string Transform(string text)
+            {
                 Byte[] data = hknytx.emcsty(Encoding.UTF8.GetBytes(text));
                 var cipher = new hknyyz();
 
-                var keyGenerator = new hknzaq(hkocwy.eudxrm(1));
-                // The key is derived from the password's UTF-8 bytes together with
-                // password.Length, a count of UTF-16 characters rather than bytes. Decryptor
-                // repeats this exactly, and a change made in only one of them leaves decryption
-                // with a different key.
-                keyGenerator.mnqokk(Encoding.UTF8.GetBytes(password), hkocwy.eudxrm(1), password.Length);
+                var keyGenerator = CreateKeyGenerator();
 
                 Byte[] encrypted = cipher.eodfid(data, keyGenerator.ouqxah);
 
@@ -89,34 +119,26 @@
             }
         }
 
-        private sealed class Decryptor : hknyyb
+        private sealed class Decryptor : TextTransform, hknyyb
         {
-            private string password;
-
             public Decryptor(string password)
+                : base(password)
             {
-                this.password = password;
             }
 
             public string mwxkho(string text)
             {
-                if ((string.IsNullOrEmpty(text) ? 1 : 0) != 0)
-                {
-                    return string.Empty;
-                }
+                return Apply(text);
+            }
 
-                if ((string.IsNullOrEmpty(password) ? 0 : 1) == 0)
-                {
-                    return text;
-                }
-
+            protected override string Transform(string text)
+            {
                 var encoder = new hknzag();
                 Byte[] encrypted = encoder.uiroay(text);
 
                 var cipher = new hknyyz();
 
-                var keyGenerator = new hknzaq(hkocwy.eudxrm(1));
-                keyGenerator.mnqokk(Encoding.UTF8.GetBytes(password), hkocwy.eudxrm(1), password.Length);
+                var keyGenerator = CreateKeyGenerator();
 
                 // Reverses Encryptor's order: the text is decoded by hknzag, deciphered with
                 // eodfig, then passed through emcstz, the counterpart of the emcsty step, before
